When the chart view has values set or bound before a GraphicsDrawableView is assigned to its Drawable, those values are dropped silently. They stay readable on the view, but the drawable never receives them, so the chart paints from stale or empty state and nothing signals the failure. The view should recover: once a suitable drawable is assigned, every value already set on the view should reach it and a redraw should be requested. Values never set on the view must leave the drawable's own settings alone, and other kinds of drawable must stay accepted.

The change callbacks for SymptomJournalExist and FirstGraphPlotData cast the view's Drawable to GraphicsDrawableView and forward only if that succeeds. When Drawable is null or some other IDrawable, the callback simply ends. The value is safe in the bindable store, but nothing tries again, and the header comment admits as much: a change raised at that moment is not replayed later. The caller gets no exception and no painted data, only a getter that reports the value as if all were well.

The root cause is that forwarding is driven solely by changes to the chart properties, while success depends on a second property, Drawable, whose own change nobody in this class listens to. Assignment order therefore decides whether the chart works. With bindings that order is easy to get wrong, because the binding context and the drawable probably arrive from different places. The comment's advice to assign the drawable first is a rule the class can stop imposing.

I considered throwing when the cast fails. That would be loud, but it punishes a legitimate sequence: a null Drawable during page setup is ordinary, and the view can do the right thing a moment later. Throwing for a different IDrawable would also break anyone who uses this class as a plain GraphicsView. The value is still in the store, so recovering is better than complaining. Keeping a separate queue of missed changes would duplicate that store, and only the latest value of each property matters anyway.

So I override OnPropertyChanged, call the base first so normal notification still happens, and react only when the name is Drawable and the new object is a GraphicsDrawableView. MAUI stores the value before raising this notification, so reading Drawable there gives the newly assigned object. From there each of the twelve chart properties is copied across and a single Invalidate follows, which is cheaper than replaying each callback with its own redraw request. The override repeats the optional parameter and CallerMemberName, so a derived class calling it without an argument keeps the usual behaviour; that needs the compiler services namespace.

The copy must not be unconditional. If FontName was never set on the view, its stored default is null, and pushing that would wipe a name the drawable was constructed with. IsSet separates a value somebody supplied from a registered default, so each assignment is guarded by it. An explicit null list or an explicit false still counts as supplied and is forwarded, which matches the view being the source of those values.

Take a view where FirstGraphPlotData receives a list of three points while Drawable is null, and a GraphicsDrawableView is assigned afterwards. Today the callback finds no drawable and does nothing, and the later assignment forwards nothing, so the drawable keeps whatever series it had. With the override, the assignment hands it that same list of three points and requests a redraw. If that drawable came with FontName set to "Arial" and the view's FontName was never set, it still holds "Arial" afterwards.

One consequence callers can notice is that swapping in a second GraphicsDrawableView now fills it with the view's set values, overwriting what it was prepared with for those properties. I think that is the correct reading of a bound view, since the store is what its getters report. If a drawable is shared between views, the view it is assigned to last supplies its set values; I would still check whether anything does that. Assigning null or another IDrawable copies nothing, and the values keep waiting. The comments claiming that a missed change is lost for good have to be corrected along with this.

Tests should set all twelve properties first, assign the drawable second, and compare each one on the drawable, because a forgotten property would otherwise go unnoticed. Further cases should cover an unset property leaving the drawable's own value intact, an unrelated IDrawable being accepted without an exception, and a GraphicsDrawableView replacing it later and still receiving the values. Setting a property after the drawable is attached should keep forwarding through its callback as it does now.

@@ -4,14 +4,15 @@
  * SetValue stores the value and MAUI raises the property's static change callback. The callback
  * checks that both the view and its Drawable have the expected types, copies the new value onto
  * the drawable's property of the same name, and calls Invalidate so the canvas is redrawn. The
- * drawable holds the state used for painting, so it must be assigned before bound values arrive. A
- * change raised while Drawable is missing or of another type stays only in the bindable store and
- * is not replayed later by this class.
+ * drawable holds the state used for painting. A change raised while Drawable is missing or of
+ * another type waits in the bindable store, and OnPropertyChanged copies every value that has been
+ * set onto the drawable once a GraphicsDrawableView is assigned.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Pelvitix.PellaRel.Domain.PatientEngagement.MyVitalsContext.Model;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Pelvitix.PellaRel.Application.Core.Controls
 {
@@ -20,6 +21,37 @@
     /// </summary>
     public class GraphicsBindableView : GraphicsView
     {
+        #region DrawableAssigned
+        /// <summary>
+        /// Recovers changes that found no GraphicsDrawableView to go to. When one is assigned, it
+        /// receives every value set on this view so far, followed by one redraw request.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(Drawable) && Drawable is GraphicsDrawableView drawableView)
+            {
+                // Properties never set on the view are skipped, so their registered defaults do
+                // not overwrite what the drawable was created with.
+                if (IsSet(SymptomJournalExistProperty)) drawableView.SymptomJournalExist = SymptomJournalExist;
+                if (IsSet(GraphBoundsProperty)) drawableView.GraphBounds = GraphBounds;
+                if (IsSet(FirstGraphPlotDataProperty)) drawableView.FirstGraphPlotData = FirstGraphPlotData;
+                if (IsSet(SecondGraphPlotDataProperty)) drawableView.SecondGraphPlotData = SecondGraphPlotData;
+                if (IsSet(XAxisMinorsProperty)) drawableView.XAxisMinors = XAxisMinors;
+                if (IsSet(FontNameProperty)) drawableView.FontName = FontName;
+                if (IsSet(YAxisMinorsProperty)) drawableView.YAxisMinors = YAxisMinors;
+                if (IsSet(AnnotationEnabledProperty)) drawableView.AnnotationEnabled = AnnotationEnabled;
+                if (IsSet(GridHeightProperty)) drawableView.GridHeight = GridHeight;
+                if (IsSet(AverageValueProperty)) drawableView.AverageValue = AverageValue;
+                if (IsSet(SecondGraphPlotEnabledProperty)) drawableView.SecondGraphPlotEnabled = SecondGraphPlotEnabled;
+                if (IsSet(LargerStringProperty)) drawableView.LargerString = LargerString;
+                Invalidate();
+            }
+        }
+        #endregion
+
         #region SymptomJournalExists
         /// <summary>
         /// Registered OneWay, so updates travel only from the binding source into the view. The
@@ -56,8 +88,8 @@
             if (bindingview is not null)
             {
                 // Drawable may be null or a different IDrawable. In either case this change is
-                // never applied for painting, which is why the drawable has to be in place before
-                // values are bound.
+                // not applied now. It waits in the bindable store until OnPropertyChanged sees a
+                // GraphicsDrawableView being assigned.
                 var BindingViewGraph = bindingview.Drawable as GraphicsDrawableView;
                 if (BindingViewGraph is not null)
                 {
@@ -148,7 +180,7 @@
             if (bindingview is not null)
             {
                 // If no GraphicsDrawableView is attached at the moment this list changes, the
-                // drawable never receives it, even if one is attached afterwards.
+                // list is forwarded by OnPropertyChanged when one is attached afterwards.
                 var BindingViewGraph = bindingview.Drawable as GraphicsDrawableView;
                 if (BindingViewGraph is not null)
                 {
@@ -318,7 +350,7 @@
             var bindingview = bindable as GraphicsBindableView;
             if (bindingview is not null)
             {
-                // A y-axis change made before the drawable is attached is kept only on the view.
+                // A y-axis change made before the drawable is attached waits on the view until then.
                 var BindingViewGraph = bindingview.Drawable as GraphicsDrawableView;
                 if (BindingViewGraph is not null)
                 {
